Investigation handling in the heartbeat is fragile. If starting one investigation throws, the error escapes the investigation loop. Every investigation after it for that account is skipped on that pass. The slot already reserved in the running list stays taken even though nothing runs, so it counts against the parallel limit.

A failing stop has the same effect on the investigations that follow it. The running list is also read outside its lock while other threads change it. And investigations started in the same pass tend to get the same randomised delay.

Start and stop should be reliable per investigation, with correct slot accounting.

Today `Send` walks the accounts, posts a heartbeat for each, runs the actions, and then loops over `heartbeatResponse.Data.Investigations`. For an active investigation that is not cached, it first checks the running list's count and whether it already holds the id, without holding any lock. It then repeats both checks under the lock and adds the id there.

After that it logs, caches the id with `AddInCacheRepository.Instance.Add`, and builds a `Modules.Investigation.Investigation` with a time period. Then it calls `Start`. For an inactive investigation it may issue a stop, and it then removes the id from the running list under the lock.

The only error handling around all of this is the per-account try block. Anything thrown while handling one investigation therefore ends the whole foreach for that account.

The worst consequence is in the start path. The id goes into `InvestigationHelper.RunningInvestigationList` before the cache add, before the scheduler is constructed and before `Start`. If any of those three throws, the exception jumps to the account catch and logs "heartbeat problem". The remaining investigations in the response are never looked at on this pass. The id also stays in the running list.

If the throw came after the cache add, the next heartbeat sees `isAdded` as true and skips the start branch entirely. Nothing ever takes that id out of the list while the backend keeps reporting it active. So one slot of `AppSettings.ParallelInvestigationCount` is held by an investigation that is not running. With a small limit, this can quietly block every other investigation on the machine until the backend marks the failed one inactive.

The stop path has a milder version of the same problem. If `GetItem` or `Stop` throws, the exception skips the slot release just below it. It also aborts the remaining investigations for the account. The release of the slot does not depend on the stop succeeding at all; every inactive investigation is meant to free its slot.

The unlocked pre-check is the third weakness. The existing comment already says that another thread may change the list between the unlocked check and the locked one. `List<T>` is not safe to read while another thread writes to it, so that quick filter reads a structure that may be mid-change. The only thing it saves is taking an uncontended lock once per active investigation per heartbeat. That is not worth a racy read.

The fourth weakness is the delay. A fresh `Random` is built for every start. On .NET Framework the parameterless constructor seeds from the tick count, so two generators made in the same pass usually share a seed.

For example, take two non-Auto investigations started back to back in one heartbeat. Both call `Next(31)` on identically seeded generators and get the same value. If that value is 17, both get a `timePeriod` of 77000. The random spread between 60000 and 90000 ms exists precisely so that they do not fire together, and here it does nothing.

I want to keep the shape of the method and fix these points where they arise, instead of pulling the investigation loop out into separate methods. A method taking the investigation as a parameter would have to name the element type of `Investigations` and the type of `InvestigationId`. This code never spells out either type; it only uses `var`. Wrapping the entire loop body in one new try block would fix the isolation, but it would also re-indent every line of both branches, and it would give the same treatment to the slot rollback and to an ordinary failure.

So the plan has four parts. The start sequence after the reservation gets its own try/catch. On failure the catch removes the id from the running list under the lock, then logs with the account address and the investigation id. The stop call gets its own try/catch, so the slot release below it always runs. The unlocked pre-check shrinks to the cache flag alone, and all count and id checks happen only under the lock.

For the delay, the class gets one static `Random` and a small private method that computes the time period from whether the investigation is Auto. Draws are taken under a lock on that generator, since `Random` is not thread safe. It is plausible that heartbeats and investigations run on different threads; the existing locking around the running list suggests as much.

The new method keeps the numbers exactly. Auto returns 60000. Otherwise it returns 60000 plus `Next(31) * 1000`, which is 60000 to 90000. It still returns an int, so the `var timePeriod` passed to the `Investigation` constructor keeps its type.

For the two back-to-back investigations above, the draws now come in sequence from one generator. If the first is 17 it gets 77000, and the second generally gets a different value. It only coincides by chance, about one time in 31, instead of almost always.

For the failure example, take an account whose response lists active investigations A and then B, with a free slot for each. Suppose the scheduler for A throws in `Start`.

Under the present code, A's id stays in the list, A is cached, and the account catch logs the error. B is not handled on that pass. On every later heartbeat A is skipped because it is cached, and its slot stays taken. Under the new code, A's error is logged with its id, its slot is given back, and B is reserved and started on the same pass.

There are edge cases to think through. If the failure happens before the cache add, nothing is cached. The next heartbeat sees `isAdded` false and tries A again, which is the retry one would want. If the failure happens after the cache add, the cache entry stays and A is not restarted. That matches what the code already does for cached ids, and I only record it in the catch comment.

If `Start` partly succeeded before throwing, giving the slot back could let one more investigation run than the limit allows. But holding a slot forever for something that reported failure is worse. The id is removed with a plain `Remove`, which is a no-op if some other path already removed it.

A failed stop probably leaves the cache item not marked stopped. A later heartbeat that still reports the investigation cancelled will then issue the stop again, which is reasonable. The locked recheck that fails still hits `continue` exactly as before, so a full list or an id raced in by another thread neither caches nor starts anything.

Comments have to follow the code. The header now describes per-investigation isolation and lock-only use of the list. The comment about the unlocked quick filter is replaced, since that filter no longer exists. The explanation of `Next(31)` moves to the new method.

Callers are unaffected. The add-in only calls `new Heartbeat().Send()`, whose signature and return stay the same, and the request sent by `Post` is untouched. The one new visible text is the two error log messages for a failed start and a failed stop. The per-account "heartbeat problem" message still covers failures outside those spots.

Tests should pin down four things. When `Start` throws for one investigation, the running list no longer holds its id, and the next investigation in the same response is still started. When `Stop` throws, the id is still removed from the list. With the list full, an uncached active investigation is neither cached nor started. The time period stays 60000 for Auto and within 60000 to 90000 for other types.

@@ -3,9 +3,11 @@
  * heartbeat with environment details, runs any warning and delete actions through ActionProcessor,
  * then starts or stops investigations. Running investigation ids are shared in
  * InvestigationHelper.RunningInvestigationList, capped by AppSettings.ParallelInvestigationCount,
- * and tracked per account in AddInCacheRepository. Each account has its own try block, so one
- * failing account does not stop the rest, and the COM objects used here are released in finally
- * blocks.
+ * and tracked per account in AddInCacheRepository. The running list is only read and changed
+ * under its lock. Each account has its own try block, so one failing account does not stop the
+ * rest. Within an account, a failure to start or stop one investigation is logged and does not
+ * stop the others, and a slot reserved for an investigation that fails to start is given back.
+ * The COM objects used here are released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class Heartbeat
     {
+        // One generator shared by every heartbeat, so investigations started in the same pass do
+        // not draw the same delay from generators seeded at the same moment. Random is not thread
+        // safe, so draws are taken under a lock on it.
+        private static readonly Random DelayRandom = new Random();
+
         public void Send()
         {
             var nameSpace = AddinModule.CurrentInstance.OutlookApp.Session;
@@ -58,15 +65,12 @@
 
                             if (investigation.IsInvestigationActive())
                             {
-                                // The unlocked check is a quick filter. The count and id tests are
-                                // repeated under the lock because another thread may change the
-                                // list in between, and only the locked check adds the id. The
-                                // cache check is not repeated.
-                                if (InvestigationHelper.RunningInvestigationList.Count < AppSettings.ParallelInvestigationCount &&
-                                    !InvestigationHelper.RunningInvestigationList.Contains(investigation.InvestigationId) &&
-                                    !isAdded)
-                                {
-                                    // When the locked recheck fails, the investigation is neither
+                                // Other threads may change the running list, so its count and ids
+                                // are only read under the lock, where the id is also added. The
+                                // cache flag needs no lock and is checked first.
+                                if (!isAdded)
+                                {
+                                    // When the locked check fails, the investigation is neither
                                     // cached nor started.
                                     lock (InvestigationHelper
                                         .RunningInvestigationList)
@@ -83,20 +87,29 @@
                                     }
 
                                     Logger.LogInfo($"Investigation start command received for {investigation.InvestigationId}");
-                                    // Cached per account after the id is reserved, so later
-                                    // heartbeats see isAdded and do not start it again.
-                                    AddInCacheRepository.Instance.Add(account.EmailAddress(), investigation.InvestigationId);
-                                    Random random = new Random();
-                                    // Next(31) returns 0 to 30, so timePeriod for non-Auto
-                                    // investigations is 60000 to 90000 ms; for example, 17 gives
-                                    // 77000. Auto investigations always use 60000.
-                                    var delta = random.Next(31) * 1000;
-                                    int deltaTimePeriod = 60000 + delta;
-                                    var timePeriod = investigation.InvestigationType == InvestigationType.Auto
-                                        ? 60000
-                                        : deltaTimePeriod;
-                                    var investigationScheduler = new Modules.Investigation.Investigation(account, timePeriod);
-                                    investigationScheduler.Start(investigation);
+                                    try
+                                    {
+                                        // Cached per account after the id is reserved, so later
+                                        // heartbeats see isAdded and do not start it again.
+                                        AddInCacheRepository.Instance.Add(account.EmailAddress(), investigation.InvestigationId);
+                                        var timePeriod = GetTimePeriod(investigation.InvestigationType == InvestigationType.Auto);
+                                        var investigationScheduler = new Modules.Investigation.Investigation(account, timePeriod);
+                                        investigationScheduler.Start(investigation);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The reserved slot is given back so it does not count
+                                        // against ParallelInvestigationCount while nothing runs.
+                                        // If the id was already cached, later heartbeats still
+                                        // see isAdded and do not start it again.
+                                        lock (InvestigationHelper
+                                            .RunningInvestigationList)
+                                        {
+                                            InvestigationHelper.RunningInvestigationList.Remove(investigation.InvestigationId);
+                                        }
+
+                                        Logger.LogError($"[{account.EmailAddress()}] - investigation {investigation.InvestigationId} could not be started", e);
+                                    }
                                 }
                             }
                             else
@@ -104,10 +117,19 @@
                                 // The stop is issued once: only for a cancelled investigation that
                                 // is cached and not yet marked stopped. Other inactive states just
                                 // free the running slot below.
-                                if (isAdded && investigation.Status == InvestigationStatus.Cancelled && !AddInCacheRepository.Instance.GetItem(account.EmailAddress(), investigation.InvestigationId).IsStopped)
-                                {
-                                    Logger.LogInfo($"Investigation stop command received for {investigation.InvestigationId}");
-                                    AddInCacheRepository.Instance.Stop(account.EmailAddress(), investigation.InvestigationId);
+                                try
+                                {
+                                    if (isAdded && investigation.Status == InvestigationStatus.Cancelled && !AddInCacheRepository.Instance.GetItem(account.EmailAddress(), investigation.InvestigationId).IsStopped)
+                                    {
+                                        Logger.LogInfo($"Investigation stop command received for {investigation.InvestigationId}");
+                                        AddInCacheRepository.Instance.Stop(account.EmailAddress(), investigation.InvestigationId);
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed stop does not keep the slot below from being freed
+                                    // or the remaining investigations from being handled.
+                                    Logger.LogError($"[{account.EmailAddress()}] - investigation {investigation.InvestigationId} could not be stopped", e);
                                 }
 
                                 // Every inactive investigation frees its slot, whether or not it
@@ -145,6 +167,24 @@
                 // handled or the loop has failed.
                 ComHelper.ReleaseComObjects(accounts, nameSpace);
             }
+        }
+
+        // Next(31) returns 0 to 30, so non-Auto investigations get 60000 to 90000 ms; for
+        // example, 17 gives 77000. Auto investigations always use 60000.
+        private static int GetTimePeriod(bool isAuto)
+        {
+            if (isAuto)
+            {
+                return 60000;
+            }
+
+            int delta;
+            lock (DelayRandom)
+            {
+                delta = DelayRandom.Next(31) * 1000;
+            }
+
+            return 60000 + delta;
         }
 
         private static HeartbeatResponse Post(string email)
